The client pledge DOS report prints a total after each client's pledges but gives no overall figure. Anyone reconciling a run that covers several clients has to add up the quantity and pledge value totals by hand, across pages. The report should close with one overall total of quantity and pledge value for all clients, placed after the last client's total and lined up with the same columns. It must respect the page limit, moving to a fresh page with the usual headings if it does not fit. A report for a single client should read exactly as it does now.

As the report stands, GeneratePerDosData finishes each key by calling GenerateDosBodyTotalLine with that key's records, and after the loop the only thing left is closing the page on the last batch. Nothing sums across keys. Someone who prints a report for several clients gets one subtotal per client and must do the final addition on paper, which is the tedious and error-prone step a printed report ought to save.

The figures are already at hand. GeneratePerDosData receives vRptClientPledgeInformationSCList, the full data set it searches for each key, so the overall quantity and value are two Sum calls over that list. I considered accumulating running totals as each client is printed, but that needs two more fields that must be reset for every run, and their types would have to match the record properties. Summing the full list once at the end has no state to go stale. Every record belongs to exactly one CPLEDGORBOID group, so the result must equal the client totals added together.

The harder question is when to print it. GeneratePerDosData runs once per batch, so an unconditional line would appear after every pair of clients. The page-closing condition already recognises the last batch by comparing mPageRecCount with vPageBreak, and I use the same comparison. The new line has to come before that block, because once PrintPageEndPara has closed the page it would land in the wrong place.

For a report with one client the overall figure would merely repeat the client total directly above it, so I leave it out there. mPageRecCount cannot tell me that, since it shrinks as batches are handled: with three keys it is 1 on the last pass, just as it is for a genuine single-client run. The size of the current batch has the same ambiguity. I therefore keep the starting number of distinct keys in mClientCount, set in GenerateDosLines beside the other two counts, and require it to be above 1.

Take three clients A, B and C with quantity sums of 100, 250 and 50. Today the first pass covers A and B, the second covers C, and the text ends with C's total of 50 before the page is closed. With the new lines, mPageRecCount is 3 on the first pass, so nothing extra is printed; on the second it is 1 and mClientCount is 3, so a Grand Total row carrying 400 follows C's total. With only client A, mClientCount is 1 and the output is what it is now.

Paging needs the same care as the other rows. The new row and the rule beneath it take two lines, so I test intLineno + 2 against 66. At 64 they fit and the count becomes 66, still inside the range the closing condition accepts. At 65 they do not, so the page is ended and the report and table headings are printed first. I do not repeat the client row on that new page, because the figure belongs to no single client and a name above it would mislead.

Width deserves a thought, since an overall sum is the figure most likely to outgrow a 15-character column. Cutting a right-aligned number to a fixed width removes its last characters and leaves something that still looks like a valid amount. I pad both figures to 15 but never cut them, so an unusually large sum pushes the row to the right instead of printing a wrong number. The label is a constant in this class; the resource strings would be its natural home, but that would spread a small addition beyond this class.

The caller builds the report from its data and passes a stream to PrintDOSFile, and neither call has to change. Tests should pin down one client with no overall row, two clients in a single batch, and three clients with exactly one overall row after the last client. They should also cover line counts of 64 and 65 before the row, and a sum wider than 15 characters that keeps all its digits.

@@ -3,7 +3,8 @@
  * stream as UTF-8 bytes. PrintDOSFile packs the records, parameters and stream into a list and
  * starts the worker. ProcessWorker_DoWork unpacks that list for GenerateDosLines, which keeps one
  * record per CPLEDGORBOID and handles these keys two at a time. For each key, GeneratePerDosData
- * prints every matching record and then a total line. The header, body and total methods share
+ * prints every matching record and then a total line; after the last key of a run with several
+ * keys it also prints a grand total line. The header, body and total methods share
  * intLineno as the line count on the current page and start a new page before it would pass 66;
  * mIsFirstDate and the saved client name and branch decide when the client row is printed again.
  */
@@ -50,6 +51,15 @@
         /// client row.
         /// </summary>
         private string mClientName = string.Empty, mBranchCode = string.Empty;
+        /// <summary>
+        /// Label of the line that closes a report with several clients.
+        /// </summary>
+        private const string mGrandTotalLabel = "Grand Total";
+        /// <summary>
+        /// Number of distinct keys in the whole run. Unlike mPageRecCount it does not drop, so the
+        /// last batch can still tell a single-client report from a longer one.
+        /// </summary>
+        private int mClientCount = 0;
 
         /// <summary>
         /// Adds the loader tab to the parent control and connects the worker before any print call
@@ -89,6 +99,7 @@
             var lSummaryDataTable = lClientPledgeList.GroupBy(vItem => vItem.CPLEDGORBOID).Select(vItem => vItem.First()).ToList();
             mPageRecCount = lSummaryDataTable.Count();
             mRecCount = lSummaryDataTable.Count();
+            mClientCount = lSummaryDataTable.Count();
             // With 3 keys, pass one takes A and B and leaves mPageRecCount at 1. Pass two takes C
             // and removes min(1, 2) = 1 item, so the list is empty and the loop ends.
             while (lSummaryDataTable.Count > 0)
@@ -135,6 +146,12 @@
                 lCurDayRecs = vRptClientPledgeInformationSCList.Where(vItem =>vItem.CPLEDGORBOID == cur.CPLEDGORBOID).ToList();
                 lCurDayRecs.ForEach(vItem => { GenerateDosBody(vItem); });
                 GenerateDosBodyTotalLine(lCurDayRecs);
+            }
+            // The grand total follows the last client's total, before the page is closed. With one
+            // client it would only repeat that total, so it is left out.
+            if (mPageRecCount <= vPageBreak && mClientCount > 1)
+            {
+                GenerateDosGrandTotalLine(vRptClientPledgeInformationSCList);
             }
             // The page is closed only on the last batch, when the remaining key count is at most
             // vPageBreak and the line count is between 0 and 69.
@@ -192,6 +209,32 @@
             intLineno += 3;
             // The next key starts with a fresh client row.
             mIsFirstDate = true;
+        }
+
+        /// <summary>
+        /// Writes the quantity and value totals of all clients and a closing rule. The list is the
+        /// full data set, not one batch.
+        /// </summary>
+        private void GenerateDosGrandTotalLine(List<RptClientPledgeInformationSC> vRptClientPledgeInformationSC)
+        {
+            // The client row is not repeated on a new page, because this line belongs to no single
+            // client.
+            if (intLineno + 2 > 66)
+            {
+                PrintPageEndPara(0, 0);
+                PrintReportHeader(false, null, null);
+                GenerateTableHeader();
+            }
+            // Same widths as the client total line, but the figures are not cut: a very large sum
+            // widens the row instead of losing its last digits.
+            var lStrFormat = string.Format(stringResource.PadRight, mGrandTotalLabel.PadRight(62));
+            lStrFormat = string.Format(stringResource.HeaderStrFillFormat, lStrFormat,
+                                       string.Format(stringResource.QuantityFormat, vRptClientPledgeInformationSC.Sum(vItem => vItem.NQUANTITY)).PadLeft(15));
+            lStrFormat = string.Format(stringResource.HeaderStrFillFormat, lStrFormat,
+                                       string.Format(stringResource.AmountCur, vRptClientPledgeInformationSC.Sum(vItem => vItem.NPLEDGEVALUE)).PadLeft(15));
+            sbl.AppendLine(lStrFormat);
+            sbl.AppendLine(new string('-', 135));
+            intLineno += 2;
         }
 
         private void GenerateDosInvestorDetailsRow(string vClientName, string vBranchCode)
